Timed effects cut each other short when a trigger fires twice. If infinite stamina is running until reset, or for longer, and another trigger casts it for a few seconds, the new call overwrites the deadline and stamina ends early. Buffs behave the same way. Reapplying a buff under the same name with a duration replaces a permanent or longer-running container with one that decays sooner. Casting an effect should never end something already running. A repeat call should only keep or extend the effect, so maps that stack triggers behave predictably. Reset remains the way to end everything.

Today the `infi_stamina` case assigns `staminaUntil` directly: `v > 0 ? Time.time + v : float.MaxValue`. Whatever deadline was there before is thrown away. Tick only refills grip while `Time.time < staminaUntil`, so a later, shorter cast really does end the effect sooner. Take a permanent cast at Time.time 10, which sets float.MaxValue, followed by a 5-second cast at 20. The second cast sets 25, and grip stops refilling at 25 even though the map asked for stamina until reset. Two timed casts show the same thing. A 20-second cast at 90 and a 5-second cast at 100 leave the deadline at 105 instead of 110.

The fix for stamina is to take the later of the existing and the new deadline with `Mathf.Max`. This works from the initial state because `staminaUntil` starts at -1 and Reset sets it back to -1, so any new deadline wins. It also works after an expired effect. An old deadline of 110 against a new cast of 5 at Time.time 200 gives 205. The two examples above become float.MaxValue and 110. I update the comment in that case and the field summary, since the field is now only ever moved later, except by Reset.

Buffs have the same flaw, but it is less direct. `Buff` always builds the container under the fixed key `"wkmap_" + id`, with a lose rate taken from the new duration. The game's `p.Buff` probably replaces a container that has the same id. So `jump_boost` with no value at time 10 gives loseRate 0 and loseOverTime false. A `jump_boost` of 4 at time 20 then replaces it with loseRate 0.25 and loseOverTime true, and the boost that should last until reset is gone a few seconds later. Because the container is rebuilt with the same maxAmount, the amount is back at full when reapplied. So the bug is about the deadline, not the amount.

To fix this I need to know each key's deadline. The `buffs` list only stores keys, so I turn it into a dictionary from key to the Time.time at which that container runs out, with float.MaxValue for no expiry. `System.Collections.Generic` is already imported. A dictionary also replaces the "listed once even if reapplied" check with a plain indexer assignment. Reset then walks `buffs.Keys` and clears the dictionary, so its behaviour stays the same. I adjust its comment to say table instead of list.

In `Buff`, I first compute the new deadline. If an earlier deadline for the key is later, and the player still holds that container, I keep the earlier deadline. I then rewrite `seconds` to whatever is left of it: 0 for float.MaxValue, otherwise `prev - Time.time`. The container is then built exactly as before from `seconds`, so the existing lose-rate comment stays true. I only add a line saying the duration may come from the earlier call. In the permanent-then-4-seconds example, the container keeps loseRate 0 and loseOverTime false. A 10-second cast at time 0 followed by a 4-second cast at time 2 keeps deadline 10 and decays over 8 seconds at a rate of 0.125, instead of ending at 6.

The check `p.curBuffs?.GetBuffContainer(key) != null` matters. The game can probably remove a container on its own, for example on death or when a timed container has decayed. The dictionary would still hold a float.MaxValue entry for it. Without that check, a later 3-second cast would silently become permanent. With the check, a container that is gone no longer extends anything. The `prev > until` comparison also excludes expired timed entries, because `until` is at least Time.time. So `prev - Time.time` is always positive when it is used. Reset already uses the same null-conditional call, so it fits the file.

I considered simply skipping the `p.Buff` call when a longer container is already running. That would lose the refill of a partly decayed timed buff. For example, a 10-second buff at half strength would not come back to full when recast. Rebuilding the container over the remaining time restores it and still never shortens it. I also considered handling a shorter duration on the caller side in the action parsing. But the deadlines live here, and other code only calls `Effect` with a name and an optional value, so the decision belongs in this class.

Perks do not need this treatment. Each `Perk` call stores the instance `AddPerk` returns, with its own deadline. Tick removes only that instance when its own time comes, so a short perk expiring does not take away a permanent copy of the same perk. `temp_jump` and `refill` are one-shot and have no deadline. Effect's note that a missing value means no expiry still holds for both changed paths.

For callers, the only visible difference is that a repeated stamina or buff cast no longer ends a longer one early. A map that relied on a short recast to shorten an effect now has to use reset. Signatures and the handling of names, values and the default branch stay the same.

Tests should pin down several cases. A permanent stamina cast followed by a timed one keeps refilling past the timed deadline. A timed cast after an expired one starts fresh. A permanent buff followed by a timed one keeps loseOverTime false. A longer timed buff followed by a shorter one keeps the longer deadline with the matching lose rate. A container the game has already removed does not extend a new cast. Reset still removes every recorded container and turns stamina off.

@@ -22,12 +22,14 @@
         /// </summary>
         static readonly List<(Perk entry, float until)> perks = new();
         /// <summary>
-        /// Keys of buff containers added here, so Reset removes only those; a key is listed once
-        /// even if reapplied.
+        /// Keys of buff containers added here, each with the Time.time at which it runs out, so
+        /// Reset removes only those and a reapply never shortens a longer one; a key is listed
+        /// once even if reapplied. float.MaxValue means it stays until Reset.
         /// </summary>
-        static readonly List<string> buffs = new();
+        static readonly Dictionary<string, float> buffs = new();
         /// <summary>
         /// Time.time until which Tick refills grip; -1 means off, float.MaxValue means until Reset.
+        /// Effect only ever moves it later; Reset is what switches it off early.
         /// </summary>
         static float staminaUntil = -1;
 
@@ -43,9 +45,10 @@
                     Refill(p);
                     break;
                 case "infi_stamina":
-                    // Value 5 at Time.time 100 gives 105; zero or negative lasts until Reset. The
-                    // refill below starts the effect this frame instead of at the next Tick.
-                    staminaUntil = v > 0 ? Time.time + v : float.MaxValue;
+                    // Value 5 at Time.time 100 gives 105; zero or negative lasts until Reset. A
+                    // cast never shortens one already running: 5 at 100 after 20 at 90 keeps 110.
+                    // The refill below starts the effect this frame instead of at the next Tick.
+                    staminaUntil = Mathf.Max(staminaUntil, v > 0 ? Time.time + v : float.MaxValue);
                     Refill(p);
                     break;
                 case "temp_jump":
@@ -92,8 +95,19 @@
             // Reapplying the same id reuses this key, so the player gets the same container id
             // again.
             var key = "wkmap_" + id;
+            var until = seconds > 0 ? Time.time + seconds : float.MaxValue;
+            // A container from an earlier call that the player still holds and that runs longer
+            // wins: its deadline stays, and the new container decays over what is left of it, or
+            // not at all if it had no expiry. Permanent jump_boost followed by 4 seconds stays
+            // permanent; 10 seconds at 0 followed by 4 at 2 keeps 10 and decays over 8.
+            if (buffs.TryGetValue(key, out var prev) && prev > until
+                && p.curBuffs?.GetBuffContainer(key) != null)
+            {
+                until = prev;
+                seconds = prev == float.MaxValue ? 0f : prev - Time.time;
+            }
             // For seconds 4 the lose rate is 0.25; seconds 0 or less gives rate 0 and loseOverTime
-            // false.
+            // false. Seconds may come from the earlier call above.
             p.Buff(new BuffContainer
             {
                 id = key,
@@ -102,7 +116,7 @@
                 loseRateEffectedByPerks = false,
                 loseOverTime = seconds > 0,
             });
-            if (!buffs.Contains(key)) buffs.Add(key);
+            buffs[key] = until;
         }
 
         public static void Tick()
@@ -125,8 +139,8 @@
             var p = ENT_Player.playerObject;
             foreach (var (perk, _) in perks) if (p != null && perk != null) p.RemovePerk(perk);
             perks.Clear();
-            // Only containers the player still holds are removed; the list is cleared either way.
-            foreach (var b in buffs) if (p?.curBuffs?.GetBuffContainer(b) != null) p.curBuffs.RemoveBuffContainer(b);
+            // Only containers the player still holds are removed; the table is cleared either way.
+            foreach (var b in buffs.Keys) if (p?.curBuffs?.GetBuffContainer(b) != null) p.curBuffs.RemoveBuffContainer(b);
             buffs.Clear();
             staminaUntil = -1;
         }
